The probe hides every map and every bus except the replacement pair, then restores everything, but nobody checks that restore. A file that stayed away, came back under another name or came back with different text would go unnoticed in the report. The probe should confirm that the restore returns the maps and vehicles exactly as they were, and name each file that differs.

The largest operation in the run is the one where the keep list holds only the two replacement buses, so a single call puts away every map and every other bus. The probe checks that direction: exactly two visible entries and no errors in eKlick. The way back is different. AllesEinblenden is called as plain preparation for the screenshot, its result is dropped, and the next call hides things again straight away. A safety net is mostly worth its restore, so this is the wrong half to leave unchecked.

Looking at the error list alone would be a cheap improvement, but it only repeats what the service says about itself. Reading the entries back and asking whether all are visible goes a little further, yet it still sees only what the service recognises as a map or bus. I prefer to compare the files themselves: record relative path and text for everything under maps and Vehicles just before the big hide, record it again after the restore, and list the differences. The recording has to happen right before the hide and not at the start of the run, because any earlier step that changes a file on purpose would otherwise show up as damage.

Take Vehicles\Citybus\o530_3t.bus as an example. Suppose the restore leaves it under another name and reports no error. Today nothing is written about it, because the return value is ignored and the following Anwenden call, which lists that very bus as one to keep, may even put it right. With the comparison the check fails and its detail holds "fehlt: Vehicles\Citybus\o530_3t.bus" plus a "neu: " entry for the other name. If the file returns at its own path with different text, the detail reads "geändert: Vehicles\Citybus\o530_3t.bus". When both recordings agree and the error list is empty, the detail is an empty string and the check passes.

Some limits are deliberate. Only the two folders are compared, so whatever the service keeps in its own storage area does not count as a difference. Only files are recorded, so an empty folder left behind is not noticed; that seems acceptable, since no content is lost. Paths are compared with case, which means a restore that changes the spelling of a name also counts as a difference. Reading as Latin1 maps every byte to a character, so changed bytes in these small text files are not swallowed by decoding.

The screenshot needs the same starting point as before, so the order stays: restore, then hide all but Stadt and one bus, then draw. The comparison only reads and sits between the first two. The report gains one line, and since the launcher passes the value of Laufen on as its exit code, a failed comparison should probably turn that into 1 as other failed checks do. What remains to be confirmed by running it is that the service writes nothing of its own into maps or Vehicles; if it did, that would appear as "neu: " and deserve a look.

@@ -101,6 +101,28 @@
     private static Services.Ausblenden.Eintrag? Finde(
         System.Collections.Generic.List<Services.Ausblenden.Eintrag> stand, string schluessel)
         => stand.FirstOrDefault(e => string.Equals(e.Schluessel, schluessel, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Maps every file under maps and Vehicles, by its path relative to omsi, to its text. The
+    /// folder for hidden maps is left out, and empty folders are not recorded.
+    /// </summary>
+    private static Dictionary<string, string> Abbild(string omsi)
+        => new[] { "maps", "Vehicles" }
+            .SelectMany(o => Directory.EnumerateFiles(Path.Combine(omsi, o), "*", SearchOption.AllDirectories))
+            .ToDictionary(d => Path.GetRelativePath(omsi, d), d => File.ReadAllText(d, System.Text.Encoding.Latin1));
+
+    /// <summary>Names each file that is missing, changed or new between two recordings.</summary>
+    private static List<string> Abweichungen(Dictionary<string, string> vorher, Dictionary<string, string> nachher)
+    {
+        var liste = new List<string>();
+        foreach (var (pfad, inhalt) in vorher)
+        {
+            if (!nachher.TryGetValue(pfad, out var jetzt)) liste.Add("fehlt: " + pfad);
+            else if (jetzt != inhalt) liste.Add("geändert: " + pfad);
+        }
+        liste.AddRange(nachher.Keys.Where(p => !vorher.ContainsKey(p)).Select(p => "neu: " + p));
+        return liste;
+    }
 
     // ---------- Prüfung ----------
 
@@ -256,6 +278,9 @@
             seite.ProbeBusse.Count(z => !z.Frei) == 2 && !ersatzbus.Frei,
             string.Join(", ", seite.ProbeBusse.Where(z => !z.Frei).Select(z => z.Schluessel)));
 
+        // Recorded here, right before the big hide, so that the restore can be compared with it.
+        var vorher = Abbild(omsi);
+
         // The keep list holds only the replacement pair, so a single call must hide every map and
         // every other bus.
         var eKlick = Services.Ausblenden.Anwenden(omsi, new[]
@@ -270,8 +295,14 @@
             stand.Count(e => e.Sichtbar) == 2 && eKlick.Fehler.Count == 0,
             string.Join(", ", stand.Where(e => e.Sichtbar).Select(e => e.Schluessel)));
 
-        // A full restore followed by the first hide gives a mixed, known state for the screenshot.
-        Services.Ausblenden.AllesEinblenden(omsi);
+        // The restore from the fully hidden state must bring back every file with its old text.
+        var eZurueck = Services.Ausblenden.AllesEinblenden(omsi);
+        var abweichungen = Abweichungen(vorher, Abbild(omsi));
+        Pruef("danach jede Datei unverändert zurück",
+            eZurueck.Fehler.Count == 0 && abweichungen.Count == 0,
+            string.Join(" | ", eZurueck.Fehler.Concat(abweichungen)));
+
+        // The first hide, applied again, gives a mixed, known state for the screenshot.
         Services.Ausblenden.Anwenden(omsi, new[] { "Stadt", @"Citybus\o530_3t.bus" }, omsiPruefen: false);
         Bild(ordner, Services.Ausblenden.Lesen(omsi), "optionen.png");
 
